The battle preview dialog shows only the boss's strength and health for the chosen level. It gives no hint of what winning that level pays, even though every battle defines gold, energy, currency and item rewards per level. Players choosing a level should see the rewards for that level in the same preview, with a clear "None" on levels that pay nothing.

GetBattlePreviewContent builds a fresh Battle, adds the title and preview graphics, then adds a "Level" line followed by two label/value rows: "Strength: " and "Health: ". The labels sit at x 140 and the values at x 300, at y 380 and 405. The Battle it reads already carries GoldRewards, EnergyRewards, CurrencyRewards and ItemRewards, each indexed by the same zero-based tier. The preview never reads them, so the one place where a player sizes up a level says nothing about its payoff. This is a gap in what the dialog shows, not in the data.

I plan to add a third row in the same two-column style: "Rewards: " at (140, 430) with its value at (300, 430), 25 pixels below health as the existing rows are spaced. The value comes from a small private helper that takes the battle and tier. It lists only the non-zero rewards, joined with commas, in a fixed order: gold, energy, currency, item. If all four are zero it returns "None". The reward tables are sparse, so I would rather not show four rows of mostly zeros. Four rows would also push the text well down the dialog. A single joined line keeps the layout close to what it is now. The item is shown as "item N" because the table holds an item id, and this file has no way to resolve that id to a name. The helper goes just above GetBattle so the preview method itself stays a flat sequence of Add calls.

Some examples. The Thief at tier 2 (Level 3) has gold 50 and energy 3, so the new row reads "50 gold, 3 energy"; today that level shows only "Strength: 15" and "Health: 150". The Thief at tier 1 shows "None". The Pirate at tier 0 shows "1 currency". The King at tier 9 shows "1000 gold, 1 currency, item 63". The Archer at tier 10 holds 100 in every list, so it shows "100 gold, 100 energy, 100 currency, item 100". That value is odd, but it is faithful to the data.

Edge cases. A tier outside 0-10, or an id that falls back to the table-less Battle, still fails at the BossStrength read before the helper is reached, so the existing exception behaviour and its doc comment stay true. Callers of the dialog notice two extra entries at the end of Texts and TextsPositions. The earlier entries keep their order and positions, and the paired lists stay index-aligned because each text is added right before its position. GetBattleBossFoundContent and GetBattle are untouched. One thing still to check is whether the longest summaries fit the dialog width at x 300. "1000 gold, 1 currency, item 63" is probably the longest realistic one.

A test should pin down four things. The preview for battle 0 at tier 2 ends with "Rewards: " and "50 gold, 3 energy" at y 430. Tier 1 gives "None". Battle 7 at tier 9 lists gold, currency and item in that order. The first five text entries are the same as before.

@@ -52,6 +52,12 @@
             dialogContent.TextsPositions.Add(new Vector2(140, 405));
             dialogContent.Texts.Add(battle.BossHealth[tier] .ToString());
             dialogContent.TextsPositions.Add(new Vector2(300, 405));
+            // Only the non-zero rewards for this tier are listed, or "None" when the level pays
+            // nothing, so sparse reward tables do not fill the dialog with zeros.
+            dialogContent.Texts.Add("Rewards: ");
+            dialogContent.TextsPositions.Add(new Vector2(140, 430));
+            dialogContent.Texts.Add(GetRewardSummary(battle, tier));
+            dialogContent.TextsPositions.Add(new Vector2(300, 430));
 								
                  return dialogContent;
         }
@@ -101,6 +107,27 @@
                     select p).SingleOrDefault();
         }
 			
+        /// <summary>
+        /// Joins the non-zero rewards a battle pays at one tier, in the order gold, energy,
+        /// currency, item; for example the Thief at tier 2 gives "50 gold, 3 energy". Returns
+        /// "None" when every reward list holds zero at that tier.
+        /// </summary>
+        private static string GetRewardSummary(Battle battle, int tier)
+        {
+            var parts = new List<string>();
+
+            if (battle.GoldRewards[tier] > 0)
+                parts.Add(battle.GoldRewards[tier] + " gold");
+            if (battle.EnergyRewards[tier] > 0)
+                parts.Add(battle.EnergyRewards[tier] + " energy");
+            if (battle.CurrencyRewards[tier] > 0)
+                parts.Add(battle.CurrencyRewards[tier] + " currency");
+            if (battle.ItemRewards[tier] > 0)
+                parts.Add("item " + battle.ItemRewards[tier]);
+
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "None";
+        }
+
         public static Battle GetBattle(int id) {
             // Fallback for an id that matches no case: a Battle with Id 0 and, through the
             // constructor, battle 0's challenges, but no name, boss or tables.
